The rule that picked base transactions must agree on filter fields that are still empty is written out twice, once in CanClub and once in LoadPendingLinks, so the two can drift apart. They already leave a gap: when the base voucher picker returns an id matching no link column, the first link is used but its filter fields are never checked, and rows that differ can be loaded together. We want one rule for both, always applied to the link actually used. The message, the fallback to the first link and all other results should stay as they are.

I start from what the two methods have in common. CanClub walks the link columns, turns each entry of FilterCriteria into a field id through the Mappings of the link definition, and keeps the ids that IsHeaderField accepts. LoadPendingLinks does the same walk with the same search loop, only with objLinkDef in place of lDef. Later both build an arrFilter array, ask GetFieldValues for current values, drop the filled fields and compare the body rows. That is two long stretches of logic that must stay identical for the rule to mean anything.

The duplication would be tolerable if the copies were equivalent in effect, but the surrounding bookkeeping in LoadPendingLinks is fragile. One variable, lstFilterFields, serves as the list being filled for the current column, and is replaced by a new empty list after each column is recorded. After the loop it therefore holds nothing, and the right list has to be fetched back from the chosen LinkDef.

That fetch happens in only two situations: inside the picker loop when BaseVoucher equals the returned id, and in the branch for exactly one link column. If there are several columns and the id matches none, iIndex2 remains 0, so the first LinkDef supplies arrFields and objLinkDef, yet lstFilterFields is still the empty list. The load goes ahead with the first link's settings and without the first link's filter rule.

A concrete case shows it. Suppose two link columns with base vouchers 5 and 7, and the first has one filter field, id 12, which IsHeaderField accepts and which is empty. The picker returns 0. Under the present lines nothing matches, iIndex2 is 0 and lstFilterFields has no entries. Two body rows come back with values 3 and 4 for field 12. The arrFilter array has length 0, the comparison is skipped, and both rows pass on to the load.

With the new lines the same input takes lstFilterFields from lstLinkDefs[0], so the list holds 12. GetFieldValues leaves it without a value, the first row gives "3", the second gives "4", and the user sees the msgDiffFiltersCantSelectTrans message before the method returns. Had the picker returned 7, the second LinkDef would be used with its own list, just as it is now.

The fix for the gap alone could be one assignment in the fallback. I prefer to make the wrong state impossible: once iIndex2 is settled, arrFields, objLinkDef and lstFilterFields are all read from the same element. The separate assignments in the loop and in the single-column branch then have no purpose, and that branch can go entirely, since iIndex2 starts at 0 anyway.

I considered treating an unmatched id as a cancel and ending the call there. It may be what a user expects on closing the picker, but I would have to check what SelectedId holds in that case, and it would change which loads happen at all. Falling back to the first link is existing behaviour, so I keep it and only make the check follow it.

For the shared parts I want two private methods. ResolveLinkFilterFields takes a column's FieldProperties and a list, returns the translated array in FilterCriteria order, and adds the accepted ids to the list. Returning the array matters because LoadPendingLinks stores it as the LinkDef's Fields, while CanClub needs only the ids. Passing the list in, rather than returning a second one, lets CanClub keep accumulating across all columns that share the base voucher.

In the column loop of LoadPendingLinks I give each column its own local list, lstColumnFields, and hand that to the LinkDef. The old arrangement avoided shared lists by resetting the variable at the end of the body. Declaring the list where it is filled says the same thing without the reset, and leaves lstFilterFields with one meaning: the fields to check for this load.

FilterFieldsAgree holds the check itself, including the message box, because both places show the same text with the same caption and button. It returns true at once for fewer than two rows, which matches the present length test. It also works on a copy of the field list. Today the filled fields are removed from the caller's list directly, and that list would belong to a LinkDef; a method that answers a question should not alter what it is given. List.Remove takes out the first occurrence per filled entry, exactly like the FindIndex and RemoveAt pair, so an id gathered twice from two columns still disappears twice.

The comparison can be simpler too. The current loops compare every row with every later row by string form. String equality is transitive, so if every row equals the first, all are equal, and any disagreement shows up against the first row. In the old loop the pass with i equal to 0 already visits every field and every later row, so later passes can never find anything new. Comparing with the first row alone gives the same answer, in the same order.

With values 3, 3 and 4 for one open field, the old code finds the first pair equal and the pair of rows 0 and 2 different, and reports the mismatch; the new code does the same. With four equal rows the old loops make 6 comparisons and 10 calls to GetBodyFieldValue for that field, against 3 and 4 in the new form. I do not expect anyone to feel that difference; the gain is that the rule reads as a single sentence.

Callers should not have to change. CanClub keeps its public signature and its results, and LoadPendingLinks keeps its parameters. The shortcut handler calls it with no arguments, which is the route on which the picker can appear. Calls that pass a negated base voucher with a typed number probably still arrive at the check with an empty list, as they do now, and I leave that alone: refusing those loads would be a separate decision.

A test should pin the unmatched picker id with two link columns and disagreeing rows, expecting the message and no load, and the same setup with agreeing rows, expecting the first link to load. Beyond that I would cover a matched second column using its own fields, a filled filter field that lets differing rows through, a single row passing without comparison, and a mapped criterion resolving to the id in the mapping's Tag. For CanClub, two columns on one base voucher should contribute both sets of fields. IsHeaderField and GetFieldValues depend on the window's state, so these probably need a prepared screen rather than a bare instance.

@@ -35,6 +35,46 @@
     public partial class wndTransactions : Grid, Focus.Common.DataStructs.ITabMdi, Focus.Common.DataStructs.ITabClose
     {
         /// <summary>
+        /// Translates the filter criteria of one link column into the fields they stand for, in the
+        /// order of FilterCriteria. The ids that IsHeaderField accepts are also added to
+        /// lstHeaderFields, because only those take part in the agreement check.
+        /// </summary>
+        private Focus.Common.DataStructs.IdNamePair[] ResolveLinkFilterFields(Focus.Transactions.DataStructs.FieldProperties fieldInfo, List<int> lstHeaderFields)
+        {
+            Focus.TranSettings.DataStructs.LinkDefinition lDef = (Focus.TranSettings.DataStructs.LinkDefinition)fieldInfo.Tag;
+            Focus.Common.DataStructs.IdNamePair[] arrFields = new Focus.Common.DataStructs.IdNamePair[fieldInfo.FilterCriteria.Length];
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                arrFields[i] = new Focus.Common.DataStructs.IdNamePair();
+                int iIndex = 0;
+                // When the search ends without a break, iIndex equals Mappings.Length, which the
+                // next test relies on.
+                for (; iIndex < lDef.Mappings.Length; iIndex++)
+                {
+                    if (lDef.Mappings[iIndex].ID == fieldInfo.FilterCriteria[i].FilterFieldID)
+                    {
+                        break;
+                    }
+                }
+                // A matching mapping translates the filter field into the field id held in its
+                // Tag. Without one, the filter field id is used unchanged.
+                if (iIndex != lDef.Mappings.Length)
+                {
+                    arrFields[i].ID = Convert.ToInt32(lDef.Mappings[iIndex].Tag);
+                }
+                else
+                {
+                    arrFields[i].ID = fieldInfo.FilterCriteria[i].FilterFieldID;
+                }
+                if (IsHeaderField(arrFields[i].ID))
+                {
+                    lstHeaderFields.Add(arrFields[i].ID);
+                }
+            }
+            return arrFields;
+        }
+
+        /// <summary>
         /// Returns false, after a message, when two or more body rows differ on a filter field that
         /// is still empty. A single row, or no such field, passes. Filter fields are gathered from
         /// every link column whose base voucher equals iBaseVoucherType, and they accumulate across
@@ -43,7 +83,6 @@
         public bool CanClub(Focus.Transactions.DataStructs.TransBody[] arrBodyData, int iBaseVoucherType)
         {
             Focus.Transactions.DataStructs.FieldProperties fieldInfo;
-            Focus.Common.DataStructs.IdNamePair[] arrFields = null;
             List<int> lstFilterFields = new List<int>();
             // Column 0 is skipped because it is read elsewhere as the row's body id, not as a
             // field column.
@@ -55,84 +94,52 @@
                 // key field.
                 if (fieldInfo.FieldId == (int)global::Focus.Common.DataStructs.FieldDefinition.Links && iBaseVoucherType == (fieldInfo.MasterLink & 65535))
                 {
-                    Focus.TranSettings.DataStructs.LinkDefinition lDef = (Focus.TranSettings.DataStructs.LinkDefinition)fieldInfo.Tag;
-                    arrFields = new Focus.Common.DataStructs.IdNamePair[fieldInfo.FilterCriteria.Length];
-                    for (int j = 0; j < arrFields.Length; j++)
-                    {
-                        arrFields[j] = new Focus.Common.DataStructs.IdNamePair();
-                        int iIndex = 0;
-                        // A linear search for the mapping whose ID is this filter field. When the
-                        // loop ends without a break, iIndex equals Mappings.Length, which the next
-                        // test relies on.
-                        for (; iIndex < lDef.Mappings.Length; iIndex++)
-                        {
-                            if (lDef.Mappings[iIndex].ID == fieldInfo.FilterCriteria[j].FilterFieldID)
-                            {
-                                break;
-                            }
-                        }
-                        // A matching mapping translates the filter field into the field id held in
-                        // its Tag. Without one, the filter field id is used unchanged.
-                        if (iIndex != lDef.Mappings.Length)
-                        {
-                            arrFields[j].ID = Convert.ToInt32(lDef.Mappings[iIndex].Tag);
-                        }
-                        else
-                        {
-                            arrFields[j].ID = fieldInfo.FilterCriteria[j].FilterFieldID;
-                        }
-                        // Only fields that IsHeaderField accepts take part in the agreement check;
-                        // other filter fields are not collected.
-                        if (IsHeaderField(arrFields[j].ID))
-                        {
-                            lstFilterFields.Add(arrFields[j].ID);
-                        }
-                    }
-                }
-            }
-            if (arrBodyData.Length > 1)
-            {
-                // Do not club transactions if filter fields are not equal for all transactions
-                Focus.Common.DataStructs.IdNamePair[] arrFilter = new Focus.Common.DataStructs.IdNamePair[lstFilterFields.Count];
-                for (int i = 0; i < lstFilterFields.Count; i++)
-                {
-                    arrFilter[i] = new Focus.Common.DataStructs.IdNamePair { ID = lstFilterFields[i] };
-                }
-                // After GetFieldValues, a field whose Tag is a non-empty string is dropped from
-                // the list. Only fields left without a value are compared across the rows.
-                GetFieldValues(ref arrFilter, true, true);
-                for (int i = 0; i < arrFilter.Length; i++)
-                {
-                    if (arrFilter[i].Tag != null && Convert.ToString(arrFilter[i].Tag).Length > 0)
-                    {
-                        int iIdx = lstFilterFields.FindIndex(p => p == arrFilter[i].ID);
-                        if (iIdx >= 0)
-                        {
-                            lstFilterFields.RemoveAt(iIdx);
-                        }
-                    }
-                }
-                if (lstFilterFields.Count > 0)
-                {
-                    // Rows are compared pairwise by string form, each row against every later row
-                    // for each field, so n rows need n(n-1)/2 comparisons per field. The first
-                    // mismatch ends the check.
-                    for (int i = 0; i < arrBodyData.Length; i++)
-                    {
-                        for (int j = 0; j < lstFilterFields.Count; j++)
-                        {
-                            object objValue1 = GetBodyFieldValue(arrBodyData[i], lstFilterFields[j]);
-                            for (int k = i + 1; k < arrBodyData.Length; k++)
-                            {
-                                object objValue2 = GetBodyFieldValue(arrBodyData[k], lstFilterFields[j]);
-                                if (objValue1.ToString() != objValue2.ToString())
-                                {
-                                    FControls.FMessageBox.Show(GlobalPref.GetResourceValueResx("msgDiffFiltersCantSelectTrans"), "Focus9", MessageBoxButton.OK);
-                                    return false;
-                                }
-                            }
-
-                        }
+                    // Only the collected header fields matter here, not the returned array.
+                    ResolveLinkFilterFields(fieldInfo, lstFilterFields);
+                }
+            }
+            // Do not club transactions if filter fields are not equal for all transactions
+            return FilterFieldsAgree(arrBodyData, lstFilterFields);
+        }
+
+        /// <summary>
+        /// The filter rule shared by CanClub and LoadPendingLinks. Returns false, after a message,
+        /// when the body rows differ on one of lstFilterFields that has no value yet. Fewer than
+        /// two rows always pass. The list passed in is left unchanged.
+        /// </summary>
+        private bool FilterFieldsAgree(Focus.Transactions.DataStructs.TransBody[] arrBodyData, List<int> lstFilterFields)
+        {
+            if (arrBodyData.Length < 2)
+            {
+                return true;
+            }
+            Focus.Common.DataStructs.IdNamePair[] arrFilter = new Focus.Common.DataStructs.IdNamePair[lstFilterFields.Count];
+            for (int i = 0; i < lstFilterFields.Count; i++)
+            {
+                arrFilter[i] = new Focus.Common.DataStructs.IdNamePair { ID = lstFilterFields[i] };
+            }
+            // After GetFieldValues, a field whose Tag is a non-empty string is dropped. Only
+            // fields left without a value are compared across the rows.
+            List<int> lstOpenFields = new List<int>(lstFilterFields);
+            GetFieldValues(ref arrFilter, true, true);
+            for (int i = 0; i < arrFilter.Length; i++)
+            {
+                if (arrFilter[i].Tag != null && Convert.ToString(arrFilter[i].Tag).Length > 0)
+                {
+                    lstOpenFields.Remove(arrFilter[i].ID);
+                }
+            }
+            // Rows are compared by string form. All rows agree exactly when each one equals the
+            // first, so no other pairs need to be looked at. The first mismatch ends the check.
+            for (int i = 0; i < lstOpenFields.Count; i++)
+            {
+                string strFirst = GetBodyFieldValue(arrBodyData[0], lstOpenFields[i]).ToString();
+                for (int j = 1; j < arrBodyData.Length; j++)
+                {
+                    if (strFirst != GetBodyFieldValue(arrBodyData[j], lstOpenFields[i]).ToString())
+                    {
+                        FControls.FMessageBox.Show(GlobalPref.GetResourceValueResx("msgDiffFiltersCantSelectTrans"), "Focus9", MessageBoxButton.OK);
+                        return false;
                     }
                 }
             }
@@ -160,8 +167,8 @@
                 Focus.Transactions.DataStructs.FieldProperties fieldInfo;
                 List<Focus.Common.DataStructs.IdNamePair> lstBaseVouchers = new List<Focus.Common.DataStructs.IdNamePair>();
                 List<LinkDef> lstLinkDefs = new List<LinkDef>();
-                // Each link column yields one LinkDef. The filter-field list is started afresh
-                // after each column so the candidates never share a list.
+                // Each link column yields one LinkDef with a filter-field list of its own, so the
+                // candidates never share a list.
                 for (int i = 1; i < grdBody.Columns.Count; i++)
                 {
                     fieldInfo = grdBody.Columns[i].Tag as Focus.Transactions.DataStructs.FieldProperties;
@@ -172,31 +179,8 @@
                         iBaseVoucher = (fieldInfo.MasterLink & 65535);
                         iKeyField = (byte)((fieldInfo.MasterLink & 0xFF000000) >> 24);
 
-                        arrFields = new Focus.Common.DataStructs.IdNamePair[fieldInfo.FilterCriteria.Length];
-                        for (int j = 0; j < arrFields.Length; j++)
-                        {
-                            arrFields[j] = new Focus.Common.DataStructs.IdNamePair();
-                            int iIndex = 0;
-                            for (; iIndex < objLinkDef.Mappings.Length; iIndex++)
-                            {
-                                if (objLinkDef.Mappings[iIndex].ID == fieldInfo.FilterCriteria[j].FilterFieldID)
-                                {
-                                    break;
-                                }
-                            }
-                            if (iIndex != objLinkDef.Mappings.Length)
-                            {
-                                arrFields[j].ID = Convert.ToInt32(objLinkDef.Mappings[iIndex].Tag);
-                            }
-                            else
-                            {
-                                arrFields[j].ID = fieldInfo.FilterCriteria[j].FilterFieldID;
-                            }
-                            if (IsHeaderField(arrFields[j].ID))
-                            {
-                                lstFilterFields.Add(arrFields[j].ID);
-                            }
-                        }
+                        List<int> lstColumnFields = new List<int>();
+                        arrFields = ResolveLinkFilterFields(fieldInfo, lstColumnFields);
 
                         // Both the stored name and the caption shown in the picker drop the first
                         // two characters of the column's name or header text.
@@ -207,10 +191,9 @@
                             Fields = arrFields,
                             Name = grdBody.Columns[i].Name.Substring(2),
                             LinkDefn = objLinkDef,
-                            FilterFields = lstFilterFields
+                            FilterFields = lstColumnFields
                         });
                         lstBaseVouchers.Add(new Focus.Common.DataStructs.IdNamePair(iBaseVoucher, grdBody.Columns[i].HeaderText.Substring(2)));
-                        lstFilterFields = new List<int>();
                     }
                 }
 
@@ -221,8 +204,8 @@
                 }
                 int iIndex2 = 0;
                 // With several link columns the user picks a base voucher. If the returned id
-                // matches no LinkDef, the first LinkDef is used, but lstFilterFields stays the
-                // empty list made after the last column, so no agreement check follows.
+                // matches no LinkDef, the first LinkDef is used, together with its own filter
+                // fields.
                 if (lstBaseVouchers.Count > 1)
                 {
                     Focus.Transactions.UI.VoucherPopups.wndList wnd = new Focus.Transactions.UI.VoucherPopups.wndList("Base", lstBaseVouchers.ToArray());
@@ -233,17 +216,14 @@
                         if (lstLinkDefs[i].BaseVoucher == iV)
                         {
                             iIndex2 = i;
-                            lstFilterFields = lstLinkDefs[i].FilterFields;
                             break;
                         }
 
                     }
                 }
-                else if (lstBaseVouchers.Count == 1)
-                {
-                    iIndex2 = 0;
-                    lstFilterFields = lstLinkDefs[0].FilterFields;
-                }
+                // Everything below is read from the one LinkDef in use, so the agreement check
+                // always belongs to the link that is loaded.
+                lstFilterFields = lstLinkDefs[iIndex2].FilterFields;
                 arrFields = lstLinkDefs[iIndex2].Fields;
                 objLinkDef = lstLinkDefs[iIndex2].LinkDefn;
                 // The bool from GetFieldValues is treated as whether every link field got a value.
@@ -472,46 +452,10 @@
                     General.TraceError(ex.Message);
                     return;
                 }
-                // The same filter-agreement rule as CanClub applies here.
-                if (arrBodyData.Length > 1)
-                {
-                    // Do not load transactions if filter fields are not equal for all transactions
-                    Focus.Common.DataStructs.IdNamePair[] arrFilter = new Focus.Common.DataStructs.IdNamePair[lstFilterFields.Count];
-                    for (int i = 0; i < lstFilterFields.Count; i++)
-                    {
-                        arrFilter[i] = new Focus.Common.DataStructs.IdNamePair { ID = lstFilterFields[i] };
-                    }
-                    GetFieldValues(ref arrFilter, true, true);
-                    for (int i = 0; i < arrFilter.Length; i++)
-                    {
-                        if (arrFilter[i].Tag != null && Convert.ToString(arrFilter[i].Tag).Length > 0)
-                        {
-                            int iIdx = lstFilterFields.FindIndex(p => p == arrFilter[i].ID);
-                            if (iIdx >= 0)
-                            {
-                                lstFilterFields.RemoveAt(iIdx);
-                            }
-                        }
-                    }
-                    if (lstFilterFields.Count > 0)
-                    {
-                        for (int i = 0; i < arrBodyData.Length; i++)
-                        {
-                            for (int j = 0; j < lstFilterFields.Count; j++)
-                            {
-                                object objValue1 = GetBodyFieldValue(arrBodyData[i], lstFilterFields[j]);
-                                for (int k = i + 1; k < arrBodyData.Length; k++)
-                                {
-                                    object objValue2 = GetBodyFieldValue(arrBodyData[k], lstFilterFields[j]);
-                                    if (objValue1.ToString() != objValue2.ToString())
-                                    {
-                                        FControls.FMessageBox.Show(GlobalPref.GetResourceValueResx("msgDiffFiltersCantSelectTrans"), "Focus9", MessageBoxButton.OK);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Do not load transactions if filter fields are not equal for all transactions
+                if (!FilterFieldsAgree(arrBodyData, lstFilterFields))
+                {
+                    return;
                 }
 
                 // m_bDontApplyScheme stays set while DisplayPendingData runs; schemes are then
